The upgrade preview for a node overstates damage or speed when the node excludes more than one other node. If the currently chosen alternative is not the first one the node lists as equal, its bonus stays in the preview next to the bonus of the node being looked at. This affects Tower and SkillBonus trees alike. Players then see numbers that exclusive choices should never produce. The preview should leave out every alternative that the node would replace. Previews for nodes with a single alternative, and the saved totals, must stay as they are.

GetAdditionalBonus answers one question: what level, damage and speed would this tree give if the passed element were taken? The interesting part is the nodes whose equal list is not empty, because those exclude each other. Taking one of them means giving up whichever alternative is currently chosen, so the preview has to remove that alternative's bonus before it counts the new one.

The Tower branch does this in two steps. Every chosen node with an equal list adds its bonus, and so does the element itself while it is not chosen. Then a second condition takes the bonus out again, but only if element.equal[0] is the node under the loop and that node is chosen. Nothing looks at element.equal[1] or anything after it, even though equal is a list and is tested with Count > 0 rather than for exactly one entry.

The SkillBonus branch has the same blind spot in a different shape. Nodes other than the element add their bonus when chosen, and when the loop reaches the element it checks element.equal[0].isChoose and subtracts that one node's bonus in advance or afterwards, depending on order. If the chosen alternative is the second entry, the check is false, the else path adds the element's bonus, and the alternative's bonus remains in the sum.

Take a Tower tree where node A gives 5 damage and lists B and C as equal, with C chosen and worth 7 damage, and preview A. Today A adds 5 because it is the unchosen element, C adds 7 because it is chosen, and the subtraction is skipped because equal[0] is B. The damage entry comes out as 12, counting those three nodes only. With the new condition A adds 5 and C is left out because A's equal list contains it, so the entry is 5.

A mixed case is just as wrong in another column. If C gives 4 speed instead, the present code returns 5 damage and 4 speed for A, which suggests the player keeps the speed while gaining the damage. The new code returns 5 damage and 0 speed. The SkillBonus branch gives the same wrong and right answers for the same inputs, since its else path leaves C's contribution untouched.

The smallest repair would be to loop over element.equal and subtract the bonus of each chosen entry. I don't like that, because it keeps the add-then-cancel arrangement that caused the trouble, and in the SkillBonus branch it relies on the cancelled node also being visited by the loop. Not counting a replaced node in the first place is simpler to read and has no intermediate value that needs undoing.

So the rule becomes a condition at the point of adding. In the Tower branch a node with an equal list counts if it is the element, or if it is chosen and element.equal does not contain it. In the SkillBonus branch, which already separates the element from the other nodes, the test for the others becomes chosen and not contained in element.equal, and the element's own path simply adds its bonus. Contains is an ordinary List method, so nothing new has to be imported.

For a node with a single alternative the result does not move. With A worth 5 damage and B worth 3 damage, B chosen and A previewed, the present Tower code computes 5 plus 3 minus 3, and the new code computes 5. When the element is already chosen, the old condition let it in through isChoose and the new one lets it in by identity, so it counts once either way. When the element has an empty equal list, Contains is always false and every chosen alternative elsewhere in the tree keeps counting, as it does now.

Once the subtraction is gone, the same pair of checks, Damage goes to one total and Speed to the other, is left in the Tower preview, twice in the SkillBonus preview, and in both matching branches of CountAdditionalBonus. I put that in one small private method that takes the node and the two totals by reference. The reason goes beyond tidiness: the preview is a forecast of the saved total, so both should read a node's ability through the same code. A node with any other ability still adds nothing to either total, as in the checks it replaces.

In CountAdditionalBonus the conditions deciding which nodes count do not change. The Tower branch still requires a non-empty equal list and isChoose, and the SkillBonus branch still requires isChoose inside the paired case. Only the way the bonus is added to towerDmgBonus and towerSpdBonus moves into the shared method, so the values that get stored are identical. That matters because those values sit in saved prefs and a fix to the preview has no business altering them.

The signature of GetAdditionalBonus and the order of the three entries stay put. TreeElement hands the returned list straight to panelInfo.SetTempParametrs, so a corrected damage or speed entry reaches the panel with no change on its side. The Level handling for unpaired Tower nodes and the All handling for unpaired skill nodes is outside this problem, and I leave it alone.

One assumption deserves a check: when a node is actually taken, TreeElement probably clears isChoose on all entries of its equal list. If it cleared only the first, the saved total would keep the stale bonus too, and that would be a separate fault in that class. The preview should still describe exclusive nodes as exclusive, so the change here is right in either case, but the two have to agree for the player to see the forecast come true.

The comments need attention as well. The Tower comment speaks of exclusive pairs and of taking the first equal node's bonus back out, and the SkillBonus comment explains a subtraction that no longer happens. Both would be false afterwards, so they are reworded around leaving replaced nodes out. The method summary gains a sentence saying that the position in the equal list does not matter, since that is exactly the property that was missing.

A test should build a tree with three mutually exclusive nodes, choose the last one, and preview the first, expecting only the first node's bonus in both the Tower and the SkillBonus type. It should repeat this with the chosen node as the first equal entry to pin the existing result, and once with damage and speed mixed so that a leftover in the other column is caught. A final case can call CountAdditionalBonus after choosing a node and compare the stored damage and speed with the preview taken just before.

@@ -203,8 +203,9 @@
 
     /// <summary>
     /// Returns a three-entry preview, level, damage bonus and speed bonus, of the tree as if
-    /// element were taken, without changing any node or pref. For Plane and Rocket it returns [0,
-    /// 0, 0].
+    /// element were taken, without changing any node or pref. A chosen node that element lists as
+    /// equal is left out, whatever its position in that list. For Plane and Rocket it returns
+    /// [0, 0, 0].
     /// </summary>
     public List<int> GetAdditionalBonus(TreeElement element)
     {
@@ -217,41 +218,15 @@
             case TypeMagazine.Tower:
                 for (int i = 0; i < magazineElement.Count; i++)
                 {
-                    // Nodes with an equal list form exclusive pairs: a chosen node counts, and so
-                    // does the previewed element while it is not chosen yet.
+                    // Nodes with an equal list exclude each other: the previewed element always
+                    // counts, and a chosen node counts unless the element would replace it.
                     if (magazineElement[i].equal.Count > 0)
                     {
-                        if (magazineElement[i].isChoose || (magazineElement[i] == element && !element.isChoose))
-                        {
-                            if (magazineElement[i].ability == tower_controller.Bonuses.Damage)
-                            {
-                                bonusDamageBonus += magazineElement[i].GetBonus();
-                            }
-
-                            if (magazineElement[i].ability == tower_controller.Bonuses.Speed)
-                            {
-                                bonusSpeedBonus += magazineElement[i].GetBonus();
-                            }
-                        }
-
-                        // When the previewed element's first equal node is the chosen one, that
-                        // node's bonus is taken back out, so the preview replaces it with the
-                        // element. A chosen counterpart worth 5 damage adds 5 above and loses it
-                        // here, net 0.
-                        if (element.equal.Count > 0 && element.equal[0] == magazineElement[i] &&
-                            magazineElement[i].isChoose)
-                        {
-                            if (magazineElement[i].ability == tower_controller.Bonuses.Damage)
-                            {
-                                bonusDamageBonus -= magazineElement[i].GetBonus();
-                            }
-
-                            if (magazineElement[i].ability == tower_controller.Bonuses.Speed)
-                            {
-                                bonusSpeedBonus -= magazineElement[i].GetBonus();
-                            }
-                        }
-
+                        if (magazineElement[i] == element ||
+                            (magazineElement[i].isChoose && !element.equal.Contains(magazineElement[i])))
+                        {
+                            AddPairedBonus(magazineElement[i], ref bonusDamageBonus, ref bonusSpeedBonus);
+                        }
                     }
                     else
                     {
@@ -278,17 +253,15 @@
                 for (int i = 0; i < magazineElement.Count; i++)
                 {
                     // Nodes other than element contribute their current state: chosen paired nodes
-                    // by ability, and bought All nodes to damage, speed and level at once.
+                    // by ability, unless element would replace them, and bought All nodes to
+                    // damage, speed and level at once.
                     if (magazineElement[i] != element)
                     {
                         if (magazineElement[i].equal.Count > 0)
                         {
-                            if (magazineElement[i].isChoose)
-                            {
-                                if (magazineElement[i].ability == tower_controller.Bonuses.Damage)
-                                    bonusDamageBonus += magazineElement[i].GetBonus();
-                                if (magazineElement[i].ability == tower_controller.Bonuses.Speed)
-                                    bonusSpeedBonus += magazineElement[i].GetBonus();
+                            if (magazineElement[i].isChoose && !element.equal.Contains(magazineElement[i]))
+                            {
+                                AddPairedBonus(magazineElement[i], ref bonusDamageBonus, ref bonusSpeedBonus);
                             }
                         }
                         else
@@ -307,45 +280,11 @@
                     else
                     {
                         // The previewed element counts here whether or not it is chosen or bought.
-                        // If its first equal node is chosen, that node's bonus is subtracted
-                        // first, cancelling the amount the other branch adds for a chosen paired
-                        // node.
+                        // The chosen node it would replace is already left out by the other
+                        // branch, so nothing has to be subtracted.
                         if (element.equal.Count > 0)
                         {
-                            if (element.equal[0].isChoose)
-                            {
-                                if (element.equal[0].ability == tower_controller.Bonuses.Damage)
-                                {
-                                    bonusDamageBonus -= element.equal[0].GetBonus();
-                                }
-                                
-                                if (element.equal[0].ability == tower_controller.Bonuses.Speed)
-                                {
-                                    bonusSpeedBonus -= element.equal[0].GetBonus();
-                                }
-                                
-                                if (element.ability == tower_controller.Bonuses.Damage)
-                                {
-                                    bonusDamageBonus += element.GetBonus();
-                                }
-                                
-                                if (element.ability == tower_controller.Bonuses.Speed)
-                                {
-                                    bonusSpeedBonus += element.GetBonus();
-                                }
-                            }
-                            else
-                            {
-                                if (element.ability == tower_controller.Bonuses.Damage)
-                                {
-                                    bonusDamageBonus += element.GetBonus();
-                                }
-                                
-                                if (element.ability == tower_controller.Bonuses.Speed)
-                                {
-                                    bonusSpeedBonus += element.GetBonus();
-                                }
-                            }
+                            AddPairedBonus(element, ref bonusDamageBonus, ref bonusSpeedBonus);
                         }
                         else
                         {
@@ -372,6 +311,24 @@
     }
 
     /// <summary>
+    /// Adds the bonus of one paired node to the total its ability belongs to; any other ability
+    /// adds nothing. The preview and the saved totals both use it, so they read a node the same
+    /// way.
+    /// </summary>
+    private void AddPairedBonus(TreeElement node, ref int damageBonus, ref int speedBonus)
+    {
+        if (node.ability == tower_controller.Bonuses.Damage)
+        {
+            damageBonus += node.GetBonus();
+        }
+
+        if (node.ability == tower_controller.Bonuses.Speed)
+        {
+            speedBonus += node.GetBonus();
+        }
+    }
+
+    /// <summary>
     /// Sums the bonuses in effect and saves them, then redraws every node's lines. Unlike
     /// GetAdditionalBonus, it counts only chosen or bought nodes and no preview.
     /// </summary>
@@ -388,15 +345,7 @@
                     // here.
                     if (magazineElement[i].equal.Count > 0 && magazineElement[i].isChoose)
                     {
-                        if (magazineElement[i].ability == tower_controller.Bonuses.Damage)
-                        {
-                            towerDmgBonus += magazineElement[i].GetBonus();
-                        }
-
-                        if (magazineElement[i].ability == tower_controller.Bonuses.Speed)
-                        {
-                            towerSpdBonus += magazineElement[i].GetBonus();
-                        }
+                        AddPairedBonus(magazineElement[i], ref towerDmgBonus, ref towerSpdBonus);
                     }
                 }
                 // Written even when 0, so later HasPref checks in CountPanelInfoParametr find the
@@ -435,10 +384,7 @@
                     {
                         if (magazineElement[i].isChoose)
                         {
-                            if (magazineElement[i].ability == tower_controller.Bonuses.Damage)
-                                towerDmgBonus += magazineElement[i].GetBonus();
-                            if (magazineElement[i].ability == tower_controller.Bonuses.Speed)
-                                towerSpdBonus += magazineElement[i].GetBonus();
+                            AddPairedBonus(magazineElement[i], ref towerDmgBonus, ref towerSpdBonus);
                         }
                     }
                     else
